The settings-window tests read less plainly than they should, and they can leak a database handle. Expected button colours are raw ARGB integers such as -16776961 and -65536, so a reader cannot tell which colour a level should show. The fixtures that save through an explicit connection and transaction close the connection by hand on the last line. If the save throws first, the connection stays open on the test's database file. The tests should name their colours and always release the connection and transaction, with every check kept exactly as strict.

Two idioms in these tests make them harder to read than the behaviour they check. Neither changes what is being tested, so both are worth replacing.

The first is how colours are expected. `AssertShowsLevel` and `AssertOpensOnLevel` take an `int iColor` and compare it with `btnColor.BackColor.ToArgb()`. The callers then pass literals: -16776961 for level 2 and -65536 for level 3. Only the save test passes `Color.Green.ToArgb()`. So one expectation is named and the others are opaque numbers. A reader has to convert -16776961 to 0xFF0000FF to see that level 2 is seeded blue, and -65536 to 0xFFFF0000 to see that level 3 is seeded red. I want each expected colour written as the `Color` it is.

The second is how the transactional fixtures handle their connection. `SaveLevel3` and `ClearingAPassCount` both use the same sequence. They take `DBUtil.GetOleDbConnection()` into a local, call `BeginTransaction()` on it, do the work, commit or roll back, and end with `conn.Close()`. Nothing guards that last line. If `TleveltypeUtil.GetTleveltype`, `ModifyTleveltype` or `ModifyTjapanesewordByLevelTypeId` throws, the test stops before `Close`. The connection then stays open and the transaction is never ended.

With a file-based database that is more than untidy. The fixture class disposes its `TestDatabase` after each test, and that probably removes the per-test copy of the file. An open handle can block that. The one real failure would then be followed by a confusing secondary one. The fix is the ordinary C# idiom for this: scope both the connection and the transaction with `using` blocks.

I considered other shapes for the colour parameter. One is to keep the int and build the argument at the call site with `Color.Blue.ToArgb()`. That names the colour but keeps `ToArgb()` noise in every call, and the helper's signature would still hide what it really expects. Another is to compare `Color` values directly, with `Assert.Equal(color, btnColor.BackColor)`, but that would be wrong. `Color` equality compares more than the ARGB value. A known colour like `Color.Red` is not equal to a colour built from the same ARGB number, and the button's colour is most likely built from the stored integer. Such a comparison could fail even when the pixels match.

So the helpers should take a `Color color` and still compare `color.ToArgb()` with `BackColor.ToArgb()`. That keeps the check byte-for-byte what it is today, while every call site names a colour.

I checked that each literal maps to the expected named colour. `Color.Blue` is 0xFF0000FF. As an unsigned value that is 4278190335, and subtracting 2^32 gives -16776961, exactly the literal used for level 2. `Color.Red` is 0xFFFF0000, which is 4294901760 unsigned and -65536 signed, the literal used for level 3.

Take the call `AssertShowsLevel(frm, 3, "imi", 1, 100, -65536)`. Today it asserts `-65536 == BackColor.ToArgb()`. With `Color.Red` in its place, it asserts `Color.Red.ToArgb() == BackColor.ToArgb()`, which is again -65536 against the same actual value. The opening assertion for level 2 and the rolled-back assertion both become `Color.Blue` and still compare against -16776961. The two checks after a committed save become `Color.Green`, and `Color.Green.ToArgb()` is exactly the number `SaveLevel3` writes into `leveltype.Color`. No expectation becomes looser. When a check fails, xUnit still prints the two integers, as it does now.

`SaveLevel3` keeps writing `leveltype.Color = Color.Green.ToArgb()`. That line sets the stored integer column, so the int is right there and it stays as it is.

For the connection handling, I nest a `using` for the connection around a `using` for the transaction. The connection comes from `DBUtil.GetOleDbConnection()`, probably as an `OleDbConnection`. Since `BeginTransaction()` is called on it at once, it is probably returned already open. Both it and the transaction it hands out are `IDisposable`.

Disposing the connection closes it, so the explicit `conn.Close()` can go in both places without changing the happy path. Disposing an uncommitted transaction rolls it back. If the save throws partway through, the database is therefore left as it was and the handle is released. I still keep the explicit `tran.Rollback()` in the `bCommit == false` branch. The rollback test is about that call, and leaving it to `Dispose` would make the test depend on an implicit behaviour it means to check explicitly.

Ordering matters a little. Today the commit or rollback happens before `Close`. With the nested blocks, `Commit` or `Rollback` runs inside the inner block. The transaction is then disposed, which is a no-op once it has completed, and only after that is the connection disposed. Everything that follows runs only after the connection is released: the `ListTleveltype` check, opening a new `FrmSet` in `AssertOpensOnLevel`, and `ListTjapanesewordForAccount` in the pass-count test. That is the same order the tests rely on today.

The comments need to follow the code. The note in `SaveLevel3` says the transaction is passed to `ModifyTleveltype` and that `bCommit` alone decides whether the update is kept. That stays true, and I extend it to say that a transaction disposed without a commit is rolled back. I also add a short comment on the connection block saying why it is scoped, so nobody reverts it to a bare `Close`. In `ClearingAPassCount`, the comment about `kanjiflag`, 全通过数 and the imi passes moves into the block unchanged, because it still describes that call.

Some things stay untouched. The reflection helper `Field<T>` and the `SaveLevel3(true)` / `SaveLevel3(false)` calls do not change. The statistics test and the unregistered-start test have no transaction and no colour, so they are left alone. The values in each `ItemArray` comparison and the `13m`/`25m` totals stay as they are.

Beyond the colour parameter of the two private helpers, no signature changes. Those helpers are used only inside this class, so their new parameter type reaches no other code. The result is the same set of assertions against the same values. Each colour now reads as the colour it is, and every explicit connection in the file is released whether the work inside it succeeds or throws.

@@ -39,20 +39,22 @@
 			return (T)typeof(FrmSet).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
 		}
 
-		private static void AssertShowsLevel(FrmSet frm, int iPkid, string sContent, int iPage, int iOpacity, int iColor)
+		private static void AssertShowsLevel(FrmSet frm, int iPkid, string sContent, int iPage, int iOpacity, Color color)
 		{
 			Assert.Equal(iPkid, Convert.ToInt32(Field<ComboBox>(frm, "cmbLevel").SelectedValue));
 			Assert.Equal(sContent, Field<ComboBox>(frm, "cmbContent").Text);
 			Assert.Equal(iPage.ToString(), Field<TextBox>(frm, "txtCurPage").Text);
 			Assert.Equal(iOpacity, Field<TrackBar>(frm, "tbOpacity").Value);
-			Assert.Equal(iColor, Field<Button>(frm, "btnColor").BackColor.ToArgb());
+			// Compared by ARGB value: a named Color is not Equal to the same colour built from
+			// the stored integer, but both give the same ToArgb().
+			Assert.Equal(color.ToArgb(), Field<Button>(frm, "btnColor").BackColor.ToArgb());
 		}
 
-		private static void AssertOpensOnLevel(int iPkid, string sContent, int iPage, int iOpacity, int iColor)
+		private static void AssertOpensOnLevel(int iPkid, string sContent, int iPage, int iOpacity, Color color)
 		{
 			using (FrmSet frm = new FrmSet())
 			{
-				AssertShowsLevel(frm, iPkid, sContent, iPage, iOpacity, iColor);
+				AssertShowsLevel(frm, iPkid, sContent, iPage, iOpacity, color);
 			}
 		}
 
@@ -61,24 +63,30 @@
 		/// </summary>
 		private static void SaveLevel3(bool bCommit)
 		{
-			var conn = DBUtil.GetOleDbConnection();
-			// The transaction is passed to ModifyTleveltype, so the update runs inside it and the
-			// bCommit flag alone decides whether it is kept.
-			var tran = conn.BeginTransaction();
-			Tleveltype leveltype = TleveltypeUtil.GetTleveltype(3);
-			leveltype.CurPage = 7;
-			leveltype.Opacity = 30;
-			leveltype.Color = Color.Green.ToArgb();
-			leveltype.CurContent = "kana";
-			// Setting Isobsolete to 1 marks the level as the current one. After a commit,
-			// ListTleveltype(1, 1) returns level 3 alone.
-			leveltype.Isobsolete = 1;
-			TleveltypeUtil.ModifyTleveltype(leveltype, tran);
-			if(bCommit)
-				tran.Commit();
-			else
-				tran.Rollback();
-			conn.Close();
+			// Disposing the connection closes it even when the save throws, so a failed test
+			// leaves no open handle on its database file.
+			using (var conn = DBUtil.GetOleDbConnection())
+			{
+				// The transaction is passed to ModifyTleveltype, so the update runs inside it and the
+				// bCommit flag alone decides whether it is kept. A transaction disposed without a
+				// commit is rolled back.
+				using (var tran = conn.BeginTransaction())
+				{
+					Tleveltype leveltype = TleveltypeUtil.GetTleveltype(3);
+					leveltype.CurPage = 7;
+					leveltype.Opacity = 30;
+					leveltype.Color = Color.Green.ToArgb();
+					leveltype.CurContent = "kana";
+					// Setting Isobsolete to 1 marks the level as the current one. After a commit,
+					// ListTleveltype(1, 1) returns level 3 alone.
+					leveltype.Isobsolete = 1;
+					TleveltypeUtil.ModifyTleveltype(leveltype, tran);
+					if(bCommit)
+						tran.Commit();
+					else
+						tran.Rollback();
+				}
+			}
 		}
 
 		[Fact]
@@ -86,12 +94,12 @@
 		{
 			using (FrmSet frm = new FrmSet())
 			{
-				AssertShowsLevel(frm, 2, "kana", 2, 60, -16776961);
+				AssertShowsLevel(frm, 2, "kana", 2, 60, Color.Blue);
 
 				// Index 2 is the third level, Pkid 3, and choosing it reloads that level's
 				// content, page, opacity and colour into the window.
 				Field<ComboBox>(frm, "cmbLevel").SelectedIndex = 2;
-				AssertShowsLevel(frm, 3, "imi", 1, 100, -65536);
+				AssertShowsLevel(frm, 3, "imi", 1, 100, Color.Red);
 			}
 		}
 
@@ -102,7 +110,7 @@
 
 			DataTable dtCurrent = TleveltypeUtil.ListTleveltype(1, 1).Tables[0];
 			Assert.Single(dtCurrent.Rows);
-			AssertOpensOnLevel(3, "kana", 7, 30, Color.Green.ToArgb());
+			AssertOpensOnLevel(3, "kana", 7, 30, Color.Green);
 
 			// Saving a level that is not current leaves the current one as it is.
 			Tleveltype leveltype = TleveltypeUtil.GetTleveltype(1);
@@ -111,7 +119,7 @@
 			// remains 3.
 			TleveltypeUtil.ModifyTleveltype(leveltype, null);
 			Assert.Equal("初级", TleveltypeUtil.GetTleveltype(1).LevelName);
-			AssertOpensOnLevel(3, "kana", 7, 30, Color.Green.ToArgb());
+			AssertOpensOnLevel(3, "kana", 7, 30, Color.Green);
 		}
 
 		[Fact]
@@ -119,7 +127,7 @@
 		{
 			SaveLevel3(false);
 
-			AssertOpensOnLevel(2, "kana", 2, 60, -16776961);
+			AssertOpensOnLevel(2, "kana", 2, 60, Color.Blue);
 			// 1 is level 3's seed page, untouched by the rolled-back save.
 			Assert.Equal(1, TleveltypeUtil.GetTleveltype(3).CurPage);
 		}
@@ -151,13 +159,16 @@
 		[Fact]
 		public void ClearingAPassCountRecomputesFlag()
 		{
-			var conn = DBUtil.GetOleDbConnection();
-			var tran = conn.BeginTransaction();
-			// Clears kanjiflag on the level-1 words. The recomputed overall flag clears with it,
-			// so 全通过数 drops to 0, imi passes stay at 3, and level 2 is untouched.
-			TjapanesewordUtil.ModifyTjapanesewordByLevelTypeId(1, 1, "kanjiflag", tran);
-			tran.Commit();
-			conn.Close();
+			using (var conn = DBUtil.GetOleDbConnection())
+			{
+				using (var tran = conn.BeginTransaction())
+				{
+					// Clears kanjiflag on the level-1 words. The recomputed overall flag clears with it,
+					// so 全通过数 drops to 0, imi passes stay at 3, and level 2 is untouched.
+					TjapanesewordUtil.ModifyTjapanesewordByLevelTypeId(1, 1, "kanjiflag", tran);
+					tran.Commit();
+				}
+			}
 
 			DataRow drLevel1 = TjapanesewordUtil.ListTjapanesewordForAccount(1).Tables[0].Rows[0];
 			Assert.Equal(0, drLevel1["kanji通过数"]);
